Refreshing a SharePoint token only works when client_id is the bare application id. If the setting already carries its realm, as in abc@R, the request goes out with the realm appended a second time. Accept the qualified form as well, and let the realm given there be the one used, without looking it up from the site. Bare ids must behave as they do now.

Today the refresh always takes the realm from OAuthAuthorizeAction.ExtractRealm, using siteURL, and then builds the client_id parameter as the configured value plus "@" plus that realm. Nothing checks whether the configured value already ends in a realm. With client_id abc@R and a site whose realm is R, the parameter becomes "abc@R@R", while resource ends correctly in "@R". An application id doubled up like that is very probably refused by the token service, although the user supplied everything that was needed.

The smallest cure would be to skip the suffix when the value contains an "@". That leaves a gap: for abc@S on a site that reports R, client_id would say S while the token URL and resource would say R. I prefer to treat the qualified form as a statement of the realm. I split the setting at its last "@", keep the left part as the application id and use the right part as realm everywhere. The token URL, client_id and resource all read the same realm variable, so they agree without further work. It also means ExtractRealm is not called when the realm is already known, which helps if the lookup for a site fails. A separate realm setting would be another option, but it would leave abc@R just as broken as it is now.

For a bare abc with site realm R, the lookup still runs and the parameter is still "abc@R". For abc@R the parameter changes from "abc@R@R" to "abc@R". For abc@S on a site reporting R, it changes from "abc@S@R" to "abc@S", and resource ends in "@S" instead of "@R". That last case is a deliberate choice: an explicit realm wins over the discovered one.

The odd shapes need care. A value of "abc@" has nothing after the separator, so the realm is empty, the site lookup takes over and the result is "abc@R" rather than "abc@@R". A value starting with its only "@" has no application id in front, so I leave it whole and it gets the suffix as before. An empty or missing client_id must not reach LastIndexOf, so it counts as having no separator and still yields "@R". The host continues to come from siteURL in every case. The summary comment at the top says that both host and realm come from siteURL, which stops being entirely true, so it has to be reworded, as does the example beside the parameters.

A test should pin the client_id and resource parameters for abc, abc@R, abc@S and "abc@", and check that ExtractRealm is not called when a realm is supplied. One thing still to be checked is BuildAuthorization, which probably reads client_id from the same arguments; the extra parameter presumably takes precedence there already, since the suffixed value depends on it today.

@@ -1,7 +1,9 @@
 /*
  * Refreshes a SharePoint OAuth access token from a stored refresh token. Execute builds an
- * OAuthContext with the refresh grant and derives host and realm from siteURL, throwing if either
- * is empty. It sets the token URL from the realm, adds the client_id and resource parameters,
+ * OAuthContext with the refresh grant and derives the host from siteURL. The realm is taken from
+ * client_id if that is given in the qualified form "id@realm", and from siteURL otherwise. It
+ * throws if host or realm is empty.
+ * It sets the token URL from the realm, adds the client_id and resource parameters,
  * dispatches the request and saves the resulting tokens. If any of these steps throws
  * CompileException, it sends the authorization header through a BatchWriter with this object as
  * the event target. The OnEvent callback then routes to ThrowError, which throws the work item's
@@ -21,7 +23,18 @@
     try {
       auth.SetGrantType("refresh");
       host = OAuthAuthorizeAction.ExtractHost(args.GetVariable("siteURL"));
-      String realm = OAuthAuthorizeAction.ExtractRealm(args,args.GetVariable("siteURL"));
+      String clientId = args.GetVariable("client_id");
+      String realm = null;
+      // A client_id such as "abc@R" already names its realm, which then takes precedence over the
+      // realm of the site. Without an id in front of the "@" the value is left as it is.
+      int separator = StringHelper.IsNullOrEmpty(clientId) ? -1 : clientId.LastIndexOf('@');
+      if (separator > 0) {
+        realm = clientId.Substring(separator + 1);
+        clientId = clientId.Substring(0,separator);
+      }
+      if (StringHelper.IsNullOrEmpty(realm)) {
+        realm = OAuthAuthorizeAction.ExtractRealm(args,args.GetVariable("siteURL"));
+      }
       if (StringHelper.IsNullOrEmpty(host)) {
         throw new CompileException("SharePoint Exception","Retrieving SharePoint host name failed.");
       }
@@ -31,9 +44,9 @@
       auth.SetAccessTokenUrl(StringHelper.Format(OAuthAuthorizeAction.AuthorizeUrlTemplate,new string[] { realm }));
     {
       parameters = new NameValueStore();
-      // Example: client_id abc and realm R give "abc@R", and resource becomes SharePointResourceId
-      // + "/" + host + "@" + realm.
-      parameters.s("client_id", args.GetVariable("client_id")+"@"+realm);
+      // Example: client_id abc and realm R give "abc@R", as does a client_id given as "abc@R", and
+      // resource becomes SharePointResourceId + "/" + host + "@" + realm.
+      parameters.s("client_id", clientId+"@"+realm);
       parameters.s("resource",""+OAuthAuthorizeAction.SharePointResourceId+"/"+host+"@"+realm);
     }
       auth.SetExtraParameters(parameters);
